Changing PropertyName on a strings property binding that is already open leaves its shared list entry and its module's file name on the old property until a later rename. Both should follow the new name at once, so the IDE never identifies the module by a property it no longer represents.

The rename path already keeps two things in step: once it has a non-empty name, it writes that name to the object's entry in Unit.StringsFileSystem.FIDs and to oi.FileName. The PropertyName setter does neither. It only stores the value in oh, so a binding that is already in the list and has a module keeps its earlier identity there.

Take Form1, Memo1 and Lines, with the entry and the module both called Form1.Memo1.Lines. Assigning Items today changes oh alone, and both names still end in Lines. With the change they both become Form1.Memo1.Items as part of the assignment. Assigning Items again does nothing, because the setter compares the value first. That comparison is case-sensitive, so going from Lines to lines does rewrite the names.

I could route this through RenameComponent, but that method expects an old and a new component name, and here neither has changed. A small private method that builds the three-part name from the current owner, component and property fits better. It finds the entry with IndexOfObject(this) and does not assume the object is registered. A setter can reasonably be used before registration or before a module is attached, and those assignments have to keep working. So the list is touched only for an index of zero or more, and the file name only when oi is set. With no component, or a component without an owner, there is no full name to build, and the method returns after oh has been stored. The header comment mentions only renames as the trigger, so it needs to cover this case too.

A test should pin the Lines to Items case for both the entry and the module, check that the entry keeps its position and object, and cover an unregistered binding and one without a module. Whether a stream that is already open should keep writing to the old property is a separate question that still has to be checked; I leave it alone.

@@ -3,7 +3,8 @@
  * property's text in and out through a memory stream. TActiveTStringsProperty holds the component
  * (og), the property name (oh) and the module (oi). It registers for free notification so that the
  * module is closed when the component goes away. It also rewrites its entry in the shared list
- * Unit.StringsFileSystem.FIDs when the component or its owner is renamed. TStringsStream fills its
+ * Unit.StringsFileSystem.FIDs when the component or its owner is renamed, and when the property
+ * name is changed. TStringsStream fills its
  * memory stream from the property when created, marks itself changed on any non-empty write, and
  * when destroyed loads the bytes back into the property and tells the root designer. Most other
  * members forward to TComponentHelper, TPersistentHelper or TObjectHelper.
@@ -166,6 +167,22 @@
     }
 
     /// <summary>
+    /// Gives the shared list entry and the module the current "Owner.Component.Property" name. An
+    /// object that is not in the list, or has no module, skips that part.
+    /// </summary>
+    private void UpdateEntryName()
+    {
+      if (og == null || TComponentHelper.get_Owner(this.og) == null)
+        return;
+      string s = Elrevia.Vcl.Units.SysUtils.Format("%s.%s.%s", new object[]{TComponentHelper.get_Name(TComponentHelper.get_Owner(this.og)), TComponentHelper.get_Name(this.og), this.oh});
+      int Index = Unit.StringsFileSystem.FIDs.IndexOfObject(this);
+      if (Index >= 0)
+        ((TStrings)Unit.StringsFileSystem.FIDs).set_Strings(Index, s);
+      if (oi != null)
+        oi.FileName = s;
+    }
+
+    /// <summary>
     /// Browsable(false) keeps these runtime links out of the property inspector.
     /// </summary>
     [Browsable(false)]
@@ -206,7 +223,11 @@
 
       set
       {
-        oh = value;
+        if (oh != value)
+        {
+          oh = value;
+          UpdateEntryName();
+        }
       }
     }
 
